Moving between menus with the pad leaves the highlight on whatever row number it had in the previous screen. Opening Options puts it on Back instead of the first language. Going back from the load list with the fourth slot highlighted puts it on Credits in the main menu, or on Quit in the in-game menu, so one more confirm press does something the player never chose. Options and Load should open with their first row highlighted, and going back should highlight the entry that opened them, whether they were opened by pad or by mouse.

The highlight is a single integer, padId, shared by every screen. When the load or options entry fires in the main or in-game menu, the branch assigns state and entryPoint and leaves padId alone. The Back rows of Options and Load do the same in the other direction: they assign state from entryPoint and nothing else. So a row number that meant something in one list is reinterpreted in another list with different rows.

The consequences follow from the row numbers. Options is entry 2 in both root menus, and row 2 of the options screen is Back, so a player who confirms Options on the pad arrives with Back highlighted, and a second confirm leaves again at once. Load is entry 1, so the load list opens with index 1 highlighted, which is probably the second slot, since Back there sits at nbSlots. Neither is a sensible starting place.

The return trip is worse. Back in the load list also fires on backClick, whatever row is highlighted. Take padId 3 at that moment. Under the present lines state becomes the main menu and padId stays 3, which is the credits row; if the list was opened from the in-game menu, 3 is the quit row, and the next confirm closes the application. With the new lines, both cases end with padId 1, the load entry the player came through. For Options opened by pad, the present lines arrive with padId 2, on Back; the new ones arrive with 0, on English, and going back gives 2, the options entry.

The cause is that a transition is spread over loose assignments and the highlight is not part of it. I put each direction into one private method. OpenSubMenu records the menu and the row to return to, sets padId to 0 and switches state; CloseSubMenu restores both from entryPoint and a new entryPadId field. entryPoint already remembers the screen, so remembering the row next to it is the natural extension. Resetting padId to 0 in both directions would also avoid landing on Quit, but the player would lose their place each time they looked into a submenu. A separate index per screen would solve it too, yet it would make the load list reopen on an old slot, and it is more state than two submenus need.

The row is passed in as a number rather than read from padId. A mouse click can fire an entry while the highlight rests elsewhere, and saving padId would then bring the player back to a row they did not use. The literals 1 and 2 match the index arguments on the PadButton calls just above them. I also pass the originating menu explicitly instead of copying state, so entryPoint still receives exactly MenuState.Main or MenuState.InGame, even if a pad press and a mouse click trigger two entries in the same pass.

Changing padId in the middle of drawing deserves a check. Both opening entries are followed only by rows with higher indices, so a highlight of 0 cannot make a later row fire on the same click. Back is the last thing its branch handles, so restoring the row there affects nothing drawn after it. The remembered rows are 1 and 2, and Options, whose Back is row 2, has enough rows for either value to be in range should the wrap still use its count for one frame.

ReadSaves is still called before the switch to Load, so the slot list is read as it is now. The public methods keep their signatures, and the states reached by each entry are unchanged, which matters because other code and tests look at GetState. A test that drives the pad and counts presses from the carried-over row would behave differently, though, so that still has to be checked.

A test should open Options from the main menu and confirm that the highlight is on the first row, then go back and find it on the options entry. A second one should enter Load from the in-game menu, move to index 3, press back and then confirm: the result should be the load list again, not a quit. Opening an entry by mouse while another row is highlighted is worth a third case.

@@ -94,6 +94,10 @@
     /// opened.
     /// </summary>
     private MenuState entryPoint;
+    /// <summary>
+    /// Row of entryPoint that opened Options or Load, highlighted again when going back.
+    /// </summary>
+    private int entryPadId = 0;
 
     private Localization localization;
     /// <summary>
@@ -293,6 +297,28 @@
         state = MenuState.Disable;
     }
 
+    /// <summary>
+    /// Opens Options or Load with the first row highlighted. The calling menu and the row that was
+    /// used are recorded, so CloseSubMenu can return to them.
+    /// </summary>
+    private void OpenSubMenu(MenuState menu, MenuState from, int row)
+    {
+        // The row is given by the caller because a mouse click can use a row other than padId.
+        entryPoint = from;
+        entryPadId = row;
+        padId = 0;
+        state = menu;
+    }
+
+    /// <summary>
+    /// Goes back from Options or Load to the menu that opened it, on the row that was used there.
+    /// </summary>
+    private void CloseSubMenu()
+    {
+        padId = entryPadId;
+        state = entryPoint;
+    }
+
     private bool Button(float x, float y, float w_, float h_, string label)
     {
         // Scales fractional coordinates by the cached screen width w, which OnGUI sets.
@@ -360,15 +386,13 @@
             if (Utils.PadButton(new Rect((0.50F- hWidth / 2) * w, (0.50F + vStep) * h, hWidth * w, vHeight * h), localization.GetLine("load"), 1, padId, click))
             {
                 ReadSaves();
-                state = MenuState.Load;
-                // Records the menu to return to, so Back in Load or Options returns to the main
-                // menu.
-                entryPoint = MenuState.Main;
+                // Records the menu and row to return to, so Back in Load or Options returns to the
+                // same entry of the main menu.
+                OpenSubMenu(MenuState.Load, MenuState.Main, 1);
             }
             if (Utils.PadButton(new Rect((0.50F- hWidth / 2) * w, (0.50F + vStep * 2) * h, hWidth * w, vHeight * h), localization.GetLine("options"), 2, padId, click))
             {
-                state = MenuState.Options;
-                entryPoint = MenuState.Main;
+                OpenSubMenu(MenuState.Options, MenuState.Main, 2);
             }
             if (Utils.PadButton(new Rect((0.50f - hWidth / 2) * w, (0.50F + vStep * 3) * h, hWidth * w, vHeight * h), localization.GetLine("credits"), 3, padId, click))
             {
@@ -395,13 +419,11 @@
             if (Utils.PadButton(new Rect((0.50F- hWidth / 2) * w, (0.50F + vStep) * h, hWidth * w, vHeight * h), localization.GetLine("load"), 1, padId, click))
             {
                 ReadSaves();
-                state = MenuState.Load;
-                entryPoint = MenuState.InGame;
+                OpenSubMenu(MenuState.Load, MenuState.InGame, 1);
             }
             if (Utils.PadButton(new Rect((0.50F- hWidth / 2) * w, (0.50F + vStep * 2) * h, hWidth * w, vHeight * h), localization.GetLine("options"), 2, padId, click))
             {
-                state = MenuState.Options;
-                entryPoint = MenuState.InGame;
+                OpenSubMenu(MenuState.Options, MenuState.InGame, 2);
             }
             if (Utils.PadButton(new Rect((0.5F - hWidth / 2) * w, (0.5F + vStep * 3) * h, hWidth * w, vHeight * h), localization.GetLine("quit"), 3, padId, click))
             {
@@ -430,7 +452,7 @@
             GUI.DrawTexture(new Rect((0.50F - hWidth / 2) * w, (0.50F + vStep) * h, vHeight * h * (1.5F), vHeight * h), france);
             if (Utils.PadButton(new Rect((0.50f - hWidth/2) * w, (0.50F + vStep * 2) * h, hWidth * w, vHeight * h), localization.GetLine("back"), 2, padId, click) || backClick)
             {
-                state = entryPoint;
+                CloseSubMenu();
             }
         }
         else if (state == MenuState.Load)
@@ -473,7 +495,7 @@
                 // Back is drawn at row nbSlots + 1, one row below the last slot.
                 if (Utils.PadButton(new Rect((0.50F- hWidth / 2) * w, (0.50F + vStep * (nbSlots + 1)) * h, hWidth * w, vHeight * h), localization.GetLine("back"), nbSlots, padId, click) || backClick)
                 {
-                    state = entryPoint;
+                    CloseSubMenu();
                 }
             }
         }
